The scientific calculator always offers its full fixed set of memory statistics, and whoever builds it has no say in that. Code in the same assembly should be able to choose which statistics it gets and in what order, so a smaller screen can offer fewer. Existing construction must behave as before.

The constructor takes a store, a dispatcher and a resource loader, and hands the static MemoryFunctionIds array straight to WithBaseProperties. The statistics are therefore fixed by the class: no argument influences them, and since the array is private and shared by every instance, nobody outside can vary them for one calculator. A host that wants a shorter set would have to change the list for everyone.

The array is already passed as an argument, so the natural opening is to let it arrive through the constructor. I keep the three-argument constructor and have it delegate to a wider one with MemoryFunctionIds, instead of putting an optional parameter on the existing signature. An optional parameter would compile for direct calls, but it would change the only signature there is, which matters to anything that binds to exactly three arguments. I also prefer taking the wanted ids over taking ids to hide, because the order is part of what the array conveys and a list of exclusions could not express it.

With the present lines, new ScientificCalculatorOrchestrator(store, dispatcher, resourceLoader) passes MemoryFunctionIds on, and there is no way to pass anything else. With the new lines that same call still passes the very same array, while adding a fourth argument of Sum followed by Median passes just those two, in that order. An empty array is passed on as it is; WithBaseProperties probably copes with that, but it should be checked before a host relies on it. The comment on the static array needs to say that it is the default, since it no longer describes every instance.

The page factory and the Android fragment both obtain this class through a resolver, so the registration is worth a look: it is probably an explicit construction, given that the constructor is internal, but a container that picks the widest constructor would need to be pointed at the three-argument one. A test should pin down that the short form yields the full default set in its current order, and that a two-item choice yields only those two in the order given.

@@ -24,7 +24,8 @@
     public class ScientificCalculatorOrchestrator : IPageOrchestrator<ScientificCalculatorViewModel>, IDisposable
     {
         /// <summary>
-        /// Memory statistic ids handed to WithBaseProperties for this calculator, in this order.
+        /// Memory statistic ids handed to WithBaseProperties, in this order, unless the caller of
+        /// the constructor chooses its own.
         /// The array is static, so every instance shares it.
         /// </summary>
         private static readonly MemoryFunctionId[] MemoryFunctionIds =
@@ -52,6 +53,19 @@
             IStore<State> store,
             IDispatcher dispatcher,
             IResourceLoader resourceLoader)
+            : this(store, dispatcher, resourceLoader, MemoryFunctionIds)
+        {
+        }
+
+        /// <summary>
+        /// Builds the calculator with the given memory statistics instead of the default set. They
+        /// are handed to WithBaseProperties in the order of the array.
+        /// </summary>
+        internal ScientificCalculatorOrchestrator(
+            IStore<State> store,
+            IDispatcher dispatcher,
+            IResourceLoader resourceLoader,
+            MemoryFunctionId[] memoryFunctionIds)
         {
             // Each callback turns a UI event into one action tagged with Calculator.Scientific.
             // The view model therefore holds no calculation state of its own and only mirrors what
@@ -80,7 +94,7 @@
                 )
             }.WithBaseProperties(
                 Domain.Calculator.Calculator.Scientific,
-                MemoryFunctionIds,
+                memoryFunctionIds,
                 dispatcher,
                 resourceLoader
             );
